The printed table of a global variable list always puts its rows in name order. Authors often arrange a list by function, and that grouping is lost on paper, so the page is hard to compare with the list itself. Whoever creates the page should be able to ask for the rows in the list's own order. Pages that do not ask must print exactly as they do today.

DrawTable walks mGlobals.OrderBy(x => x.Name), so name order is the only order the page can produce. Nothing in that loop consults a setting, and a caller that wants the rows as the list holds them has no way to say so. Sorting by name is good for looking up a known variable, but it separates entries that an author placed together on purpose. The need is therefore a choice of order, not a different default.

I want the choice to be a public boolean property, KeepListOrder, whose unset value of false means the present sorting. The rows are produced by Draw, which calls DrawTable, so a value assigned after construction and before Draw still takes effect. The program creates these pages with the document alone or with the document and a list, and both forms keep compiling and keep sorting by name. A caller that wants list order can add an object initializer to the same expression. Another constructor parameter would also work, but it would add an overload for something that matters only when the rows are drawn. An enum seems too much for two orders.

In the loop I pick the sequence with a conditional: mGlobals.AsEnumerable() when the property is set, and the existing OrderBy call otherwise. AsEnumerable is needed because the two branches must share a type, and the ordered sequence converts to the plain enumerable, whereas the list class and the ordered sequence probably have no conversion between them. I could instead feed OrderBy a constant key and lean on its stability, but that hides a plain intention behind a trick. The body of the loop sees the same items either way.

Take a list holding StartButton, Ack and Motor in that order. Today the loop visits Ack, Motor, StartButton. With the property left alone it still does, and with KeepListOrder set to true it visits StartButton, Ack, Motor. If two variables share a name, the sorted path keeps them in their list order as now, and the list-order path has no ties to resolve. A null mGlobals is still caught by the check ahead of the loop, so the property has no effect on rows there. One difference is that OrderBy buffers the items before the first one is visited, while the new path reads the list as it goes, so the list must not change during drawing. I expect that holds, but the table helper is worth checking.

The opening comment says that variables are sorted by name without exception, which stops being true, so it has to mention the choice. The comment above the loop needs the same care, because its remark about stability applies only to the sorted path. A test should draw one unsorted list with the property unset and once with it set, and pin the row order in each case. A pair of equal names in the unset case would also fix the tie behaviour.

@@ -2,7 +2,8 @@
  * Renders a PDF page that lists the variables of one global variable list as a three-column table
  * of variable, assignment and usages. The two-argument constructor titles the page from the list's
  * container name and draws the frame and grey header band at once, while rows are only drawn once
- * Draw is called. Variables are sorted by name and looked up in the document's shared
+ * Draw is called. Variables are sorted by name, or kept in the order of the list when
+ * KeepListOrder is set, and looked up in the document's shared
  * PdfLinkBaseInfoList. Each one gets column rectangles and is handed to the shared _table helper,
  * and AddPage and RemoveDuplicate finish the table.
  */
@@ -57,6 +58,18 @@
         }
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// Selects the order of the table rows.
+        /// False (default): the variables are sorted by name.
+        /// True: the variables keep the order in which the global variable list holds them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the rows are drawn, so it has to be set before Draw is called.
+        /// </remarks>
+        public bool KeepListOrder { get; set; }
+        #endregion
+
         #region overrides
         public override void Draw()
         {
@@ -85,9 +98,13 @@
         {
             _table.IsDraw = true;            
 
-            // OrderBy is stable, so variables with equal names keep their order from the list.
+            // AsEnumerable gives both branches a common type and leaves the list order untouched.
+            // OrderBy is stable, so variables with equal names keep their order from the list
+            // when the rows are sorted by name.
             if (mGlobals != null)
-            foreach (var item in mGlobals.OrderBy(x => x.Name))
+            foreach (var item in KeepListOrder
+                ? mGlobals.AsEnumerable()
+                : mGlobals.OrderBy(x => x.Name))
             {
                 PdfLinkBaseInfo linkBaseInfo = SafetyProjectDocument.PdfLinkBaseInfoList[item];
                 // When the lookup yields null the variable is skipped rather than drawn as an
